In the eco-grant panel, a building standard or a heat pump cannot be taken back once it has been picked. The user can only switch to another option of the same group, so a mistaken click leaves a grant in the calculation that nobody wants to claim. Let the user return either group to "nothing selected" from a context menu entry reading "Auswahl aufheben". Clearing the heat pump must also drop its solar add-ons.

The building standards and the heat pumps are radio buttons, and OnViewerLoad only subscribes to their CheckedChanged events. A click on a radio button that is already checked leaves it checked, so a user can move the choice within a group but cannot remove it. If rbNEHLight was clicked by mistake, the only ways on are the other four building standards, and each of those is a claim for a grant too.

The missing piece is therefore a user action that sets Checked to false. I attach a ContextMenuStrip with the single entry "Auswahl aufheben" to every button of a group. An additional "none" radio button would also work, but it needs space in the layout and has no matching flag in the template. Letting a second click uncheck the button would be easy to trigger by accident. A context menu leaves normal clicking as it is and can also be opened from the keyboard.

Unchecking through Checked raises CheckedChanged, so the handlers wired in OnViewerLoad do the rest and the menu needs no calculation of its own. With rbNEHLight checked, the new entry sets all five buttons to false. Only rbNEHLight actually changes, so only its handler runs. That handler probably stores the false flag and replaces the shown amount with the grant for an unselected option. I still have to check that the template returns zero in that case. If nothing is selected in the building group, the entry raises no event at all.

The pump group needs more care because chkSolar2 and chkSolar5 are add-ons to a pump. If rbWPRaumheizung and chkSolar2 are both checked and only the pump were cleared, the solar box would stay ticked and its grant would probably stay in the amount. I therefore pass the two solar boxes along with the pump buttons and uncheck them first. In this example chkSolar2 goes to false, then rbWPRaumheizung, and neither choice is left. The building standards have no add-ons, so they get an empty array. There is also a keyboard detail: Windows Forms sets TabStop to false on a radio button that becomes unchecked, so a cleared group could no longer be reached with Tab. Setting TabStop on the first button of the group afterwards prevents that.

The template names this control type as its GUI, and the public members of the control stay the same, so nothing changes for that use. A second call of OnViewerLoad would subscribe every handler again, as it does today, but for each group's menu it would just assign a fresh one with one entry. A test should clear a building standard and expect its template flag to be false and the building amount to be zero. It should also clear rbWPRaumheizung with chkSolar2 ticked and expect both flags to be false and no pump amount, and then select another pump to confirm that the group still works.

@@ -166,6 +166,12 @@
             rbWPTiefenbohrung.CheckedChanged += new EventHandler(rbWPTiefenbohrung_CheckedChanged);
             rbWPHorizontalKollektor.CheckedChanged += new EventHandler(rbWPHorizontalKollektor_CheckedChanged);
 
+            // Auswahl einer Gruppe über das Kontextmenü aufheben
+            AddClearMenu(new CheckBox[0], rbNEHBeEntlueftung, rbNEHLight, rbNEHLightLueftungsanlage,
+                rbNEHVerbesserterWaermeschutz, rbPassivhaus);
+            AddClearMenu(new CheckBox[] { chkSolar2, chkSolar5 }, rbWPAdsorption, rbWPPassivhausJAZ3,
+                rbWPPassivhausJAZ4, rbWPRaumheizung, rbWPTiefenbohrung, rbWPHorizontalKollektor);
+
             return true;
         }
 
@@ -207,6 +213,30 @@
             tt.SetToolTip(tbWaermepumpe, "Höhe des Zuschusses für eine Wärmepumpe");
             tt.SetToolTip(tbMiniBlockheizkraftwerk, "Höhe des Zuschusses für ein Mini-Blockheizkraftwerk");
             tt.SetToolTip(tbSumme, "Höhe der Förderung für die Ökoförderung");
+        }
+
+        /// <summary>
+        /// Gives all buttons of a group one context menu that clears the choice, since a radio
+        /// button cannot be unchecked by clicking it. The CheckedChanged handlers then update the
+        /// template and the amounts. The add-ons depend on the choice and are cleared before it.
+        /// </summary>
+        private void AddClearMenu(CheckBox[] addOns, params RadioButton[] group)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Auswahl aufheben", null, delegate
+            {
+                foreach (CheckBox addOn in addOns)
+                    addOn.Checked = false;
+                foreach (RadioButton button in group)
+                    button.Checked = false;
+
+                // Unchecking a radio button also clears its TabStop; without this the group could
+                // no longer be reached with the Tab key.
+                group[0].TabStop = true;
+            });
+
+            foreach (RadioButton button in group)
+                button.ContextMenuStrip = menu;
         }
 
         #region Events
